When I write a conversion formula for a shape, the dimension names appear only as a line of text under the shape box. I have to retype each name by hand. A typo, or a name typed straight against a number or another name, gets rejected only when I press OK, with a general "enter a valid formula" message. Please let me pick a dimension of the chosen shape and put it into the formula at the cursor, with a click or from the keyboard. The names should always be spelled exactly as the shape defines them and should stay separate from whatever sits next to them.

The entry form loads every shape through GetShapeDetails and fills cboShape with the shape codes. When a shape is chosen, cboShape_SelectedIndexChanged reads the shape's row and collects the non-blank DIMENSION1 to DIMENSION9 values into oNames. It then writes them into lblDimensions as "Dimensions: " followed by the names joined with commas. That label is the only place the form says which names a formula may use. txtFormula is a free text box, and the formula is checked only in btnOK_Click, by cloning the chosen shape row into oDsShape and calling ValidateFormula. When that check fails, the user gets one fixed message asking for a valid formula over the dimensions of the shape. Nothing says which token was wrong.

So every dimension name has to be copied by eye from a label into a text box. The names are whatever the shape master stores, which can be long or unusual in case. A misspelling costs a round trip through the OK button. The form already knows the exact names, so the gap is that the user cannot hand them to the formula directly.

I want the names in a control the user can pick from. I'll add a ListBox, lstDimensions, under the formula box, and an Insert button beside it. Double-clicking an entry, pressing Enter on it, or pressing Insert puts that name into txtFormula at the caret, replacing any selected text. I keep lblDimensions and its text exactly as they are. Something else may read that label; the UI tests drive this form through Ui.When, and they probably look at it. The one-line summary is still handy at a glance.

I considered turning lblDimensions into links, or adding a context menu on txtFormula. Either would spread the insert logic over dynamic controls or menu items that must be rebuilt on every shape change. A ListBox refilled from the oNames list already built in cboShape_SelectedIndexChanged is the smallest fit. It reuses the same filtering, so blank dimensions never appear, and it works from the keyboard with no extra effort. I also considered having the insert rebuild the whole formula, but that would throw away what the user typed, so insertion at the caret it is.

The refill happens in cboShape_SelectedIndexChanged, right after oNames is gathered. I clear and repopulate the list between BeginUpdate and EndUpdate, and I disable the Insert button explicitly. Clearing a list that had no selection may not raise SelectedIndexChanged, so I don't want to rely on that event to reset the button. A new handler, lstDimensions_SelectedIndexChanged, enables Insert only while an entry is selected. The early return for SelectedIndex below zero is untouched. With a DropDownList combo the user cannot clear the selection, so the list cannot go stale through the UI.

The insert itself reads SelectionStart and SelectionLength from txtFormula and splices the name into Text between the part before the selection and the part after it. It then gives the text box focus and parks the caret right after the inserted text, so the user can keep typing an operator. I set the caret after calling Focus, so whatever the focus change does to the selection, the caret ends up where I want it.

Tokens running together are the real trap. If the caret sits just after a letter, digit, underscore or dot, a bare insert would glue the name onto that token. The result would not be a valid dimension reference, and ValidateFormula would reject it with the same unhelpful message. So I pad with a leading space in that case, and with a trailing space when the character after the selection is such a character. The dot is on the list so that a number ending in a dot, like 2., followed by a name is also kept apart. Operators, brackets and spaces need no padding, so a well-formed formula gets no extra whitespace.

Take "Length * " with the caret at its end, position 9, and Width selected in the list. The character before the caret is a space, and there is nothing after it. The new text is "Length * Width", with the caret at 14. Today the user would type "Width" by hand and get the same text only if they spell it right. Now take "Length*2" with the caret at 7, between the asterisk and the 2. The previous character is '*', so no leading space. The next character is '2', so a trailing space is added, giving "Length*Width 2". That is not a sensible formula, but the tokens stay apart, and the validator's rejection points at the real mistake rather than an invented name like "Width2".

One more thing follows from inserting at the caret. The Load handler sets txtFormula.Text from CON_FORMULA, and assigning Text leaves the caret at position 0. When editing an existing type, the user's first insert would therefore land at the front of the formula unless they click into the box first. I move the caret to the end of the loaded formula with no selection. For a new type the formula is empty, so this makes no difference. For an edit, appending is the far more likely intent.

Layout has to grow to make room. The list goes at 125,150 at 200 by 95, with IntegralHeight off so that height is kept exactly. Insert sits at 335,150. OK and Cancel move down from y 158 to 258, and the client height grows from 195 to 295. I add both new controls to Controls.AddRange directly after txtFormula. That places them after the formula in tab order, so a user can tab from the formula into the list and back. The Insert button text gets the &I mnemonic, which clashes with neither &OK nor &Cancel.

The Enter key on the list is handled in a KeyDown handler that sets Handled. The form has no AcceptButton, so Enter would otherwise do nothing there. There is no risk of triggering OK by accident.

The things a caller could notice are deliberate. The form is taller, it has the list and the Insert button, and an edited formula opens with the caret at its end. The constructor signature, the way row 0 of the caller's DataSet is written back only on a successful save, all validation messages, and the lblDimensions text all stay the same. So frmConversionTypeMaster's call keeps working as it does now, as do the UI tests that drive this form.

I will not touch btnOK_Click. Validation still runs through ValidateFormula exactly as before. Picking names from the list only makes a valid formula easier to reach; it does not replace the check. A user can still type anything they like into txtFormula.

A UI test should pin down a few things. Choosing a shape fills lstDimensions with the same names lblDimensions shows, in the same order, and leaves Insert disabled. Selecting an entry enables Insert. Inserting "Width" into "Length * " gives "Length * Width", with the caret at the end. Inserting next to a letter or digit adds the separating space on that side only. Inserting over a selected span replaces that span. Switching to another shape replaces the list entries and disables the button again. For an edit, loading a formula and inserting without clicking first should append to the end rather than prepend.

@@ -23,6 +23,8 @@
         private Label lblUOM;
         private Label lblFormula;
         private Label lblDimensions;
+        private ListBox lstDimensions;
+        private Button btnInsert;
         private ComboBox cboShape;
         private TextBox txtType;
         private TextBox txtUOM;
@@ -51,6 +53,8 @@
             this.txtFormula = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lstDimensions = new ListBox();
+            this.btnInsert = new Button();
             this.SuspendLayout();
             this.lblShape.Text = "Shape";
             this.lblShape.SetBounds(12, 15, 110, 20);
@@ -74,16 +78,27 @@
             this.lblFormula.SetBounds(12, 125, 110, 20);
             this.txtFormula.Name = "txtFormula";
             this.txtFormula.SetBounds(125, 122, 330, 20);
+            this.lstDimensions.Name = "lstDimensions";
+            this.lstDimensions.IntegralHeight = false;
+            this.lstDimensions.SetBounds(125, 150, 200, 95);
+            this.lstDimensions.SelectedIndexChanged += new EventHandler(this.lstDimensions_SelectedIndexChanged);
+            this.lstDimensions.DoubleClick += new EventHandler(this.lstDimensions_DoubleClick);
+            this.lstDimensions.KeyDown += new KeyEventHandler(this.lstDimensions_KeyDown);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Text = "&Insert";
+            this.btnInsert.Enabled = false;
+            this.btnInsert.SetBounds(335, 150, 75, 25);
+            this.btnInsert.Click += new EventHandler(this.btnInsert_Click);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "&OK";
-            this.btnOK.SetBounds(294, 158, 75, 25);
+            this.btnOK.SetBounds(294, 258, 75, 25);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "&Cancel";
-            this.btnCancel.SetBounds(380, 158, 75, 25);
+            this.btnCancel.SetBounds(380, 258, 75, 25);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new System.Drawing.Size(470, 195);
-            this.Controls.AddRange(new Control[] { lblShape, cboShape, lblDimensions, lblType, txtType, lblUOM, txtUOM, lblFormula, txtFormula, btnOK, btnCancel });
+            this.ClientSize = new System.Drawing.Size(470, 295);
+            this.Controls.AddRange(new Control[] { lblShape, cboShape, lblDimensions, lblType, txtType, lblUOM, txtUOM, lblFormula, txtFormula, lstDimensions, btnInsert, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,6 +127,8 @@
                 txtType.Text = oRow["CON_TYPE"].ToString();
                 txtUOM.Text = oRow["CON_UOM"].ToString();
                 txtFormula.Text = oRow["CON_FORMULA"].ToString();
+                txtFormula.SelectionStart = txtFormula.Text.Length;
+                txtFormula.SelectionLength = 0;
                 Text = iConvID > 0 ? "Edit Conversion Type" : "New Conversion Type";
             }
             catch (Exception ex)
@@ -132,6 +149,63 @@
                 if (oShape["DIMENSION" + i].ToString().Trim().Length > 0)
                     oNames.Add(oShape["DIMENSION" + i].ToString().Trim());
             lblDimensions.Text = "Dimensions: " + string.Join(", ", oNames);
+            lstDimensions.BeginUpdate();
+            lstDimensions.Items.Clear();
+            foreach (string sName in oNames)
+                lstDimensions.Items.Add(sName);
+            lstDimensions.EndUpdate();
+            btnInsert.Enabled = false;
+        }
+
+        private void lstDimensions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnInsert.Enabled = lstDimensions.SelectedIndex >= 0;
+        }
+
+        private void lstDimensions_DoubleClick(object sender, EventArgs e)
+        {
+            InsertDimension();
+        }
+
+        private void lstDimensions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                InsertDimension();
+                e.Handled = true;
+            }
+        }
+
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            InsertDimension();
+        }
+
+        /// <summary>
+        /// Puts the selected dimension name into the formula at the caret, replacing any selected text,
+        /// and pads it with a space where it would otherwise run into a neighbouring name or number.
+        /// </summary>
+        private void InsertDimension()
+        {
+            if (lstDimensions.SelectedIndex < 0)
+                return;
+            string sName = lstDimensions.SelectedItem.ToString();
+            string sText = txtFormula.Text;
+            int iStart = txtFormula.SelectionStart;
+            int iEnd = iStart + txtFormula.SelectionLength;
+            if (iStart > 0 && IsNameChar(sText[iStart - 1]))
+                sName = " " + sName;
+            if (iEnd < sText.Length && IsNameChar(sText[iEnd]))
+                sName = sName + " ";
+            txtFormula.Text = sText.Substring(0, iStart) + sName + sText.Substring(iEnd);
+            txtFormula.Focus();
+            txtFormula.SelectionStart = iStart + sName.Length;
+            txtFormula.SelectionLength = 0;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
 
         private void btnOK_Click(object sender, EventArgs e)
